On the pre-game screen, the enemy power count-up and "too strong" pulse keep running after the player leaves or the screen reloads, so they can play over the next level's label. They should end with the screen or level that started them, leaving the label at normal size.

When the enemy power label is active, LoadDataMap starts up to two animations: a pulse to 1.25 over 0.5 seconds and back to 1 over 0.3 when the player's power is too low, and a one second count from 0 to the level's CombatPower. Nothing holds on to either of them. OnDisable only unsubscribes from PlayerInfo.AfterLoadData, and DOTween does not stop a tween because its object has become inactive. Both therefore outlive the screen, and a second load simply adds more on top.

Take a player with combat power 3000 who opens a level of 5000, leaves after 0.3 seconds and at once opens a level of 1000. At present the first pulse is still growing, so the white label of a level that is not too strong swells and shrinks until 0.8 seconds after the first opening. The first counter also goes on writing values towards 5000 until the one second mark, while the second writes values towards 1000 to the same text. With the new behaviour, leaving ends both and puts the label at scale 1, so the second level shows a single count to 1000 and no pulse.

I tie the counter to the label's transform, which DOScale already uses as its target, so one DOKill there ends everything, including the shrink started from OnComplete. Storing the tween in a field is the other option, but the reference would go stale once the tween finishes, and the shrink would need a field of its own. Killing with completion is wrong here: it would jump to 1.25 and fire the callback that starts the shrink. A plain kill can stop the pulse halfway, so the scale has to be reset. 1 is the right value because the pulse itself ends there.

Stopping in OnDisable covers leaving the screen, and probably also the scene change, when the label is destroyed. LoadData is public and could run while the screen is open, so the same stop belongs just before new animations start. A count cut short leaves a partial number on a hidden label, and the next load for a Normal level counts again from 0. A test should disable the screen mid-pulse and check that the scale is 1 and the text no longer changes, then load twice in a row and check that only the last level's count runs.

@@ -122,6 +122,17 @@
     private void OnDisable()
     {
         PlayerInfo.AfterLoadData -= SetupShipAndDroid;
+        StopPowerTweens();
+    }
+
+    /// <summary>
+    /// Stops the enemy power count-up and the warning pulse and puts the label back at scale 1, so
+    /// neither plays on over another level's value.
+    /// </summary>
+    private void StopPowerTweens()
+    {
+        _levelCombatPower.transform.DOKill();
+        _levelCombatPower.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -215,6 +226,8 @@
         {
             isEnough = cp >= data.CombatPower;
 
+            // LoadData can run again while the screen is open, so end the previous animations.
+            StopPowerTweens();
             if (!isEnough)
             {
                 _levelCombatPower.transform.DOScale(1.25f, 0.5f).OnComplete(() =>
@@ -223,9 +236,10 @@
                 });
             }
             // Counts the shown enemy power up from 0 to the level's CombatPower over one second,
-            // printed with no decimals.
+            // printed with no decimals. It shares the pulse's target so that StopPowerTweens ends
+            // both.
             DOTween.To(x => { _levelCombatPower.text = string.Format("ENEMIES POWER: {0:0}", x); }, 0,
-             data.CombatPower, 1f);
+             data.CombatPower, 1f).SetTarget(_levelCombatPower.transform);
             _levelCombatPower.color = isEnough ? Color.white : DataConfig.Instance.WarningColor;
         }
         _warning.SetActive(!isEnough && GamePlayState.Instance.ModePlay == ModePlay.Normal);
